Many listeners in the game only care about the next occurrence of an event, such as waiting for a waypoint or a navigation stop. They must register a handler and then unregister it from inside that same handler. This is repetitive and easy to get wrong, and a forgotten unregistration leaves a stale handler that runs on every later fire. The event manager should let callers register a handler as one-shot under the name RegisterEventOnce, with and without a target. Such a handler runs at most once, even if the event is fired again from inside it, and then drops out of the list.

Today every registration is permanent. RegisterEvent appends a HandlerData node to the list for the event id, and FireEvent walks that list and calls each record whose target is null or equal to the event's target. A record leaves the list only through UnRegisterEvent or UnRegisterAll. Code that wants "call me next time only" has to unregister itself by hand. The same handler can be registered and unregistered in separate places, as with OnWayPointDone, or removed by another handler, as with the drop handler in the tools tests. The manager already supports unregistering during a fire by blanking the record. Only the registration side has no way to say "once".

I want the one-shot property to live on the record, so I add a bool once field to HandlerData. Registration passes it through. FireEvent decides what to do with a record at the point where it would call it. A wrapper delegate that unregisters itself would be the obvious alternative. But UnRegisterEvent matches on delegate equality, so the caller would lose the ability to cancel the one-shot with the delegate it passed in. It would also allocate a closure per registration. A flag on the record avoids both.

The public shape mirrors the existing pair. RegisterEventOnce(eid, handler) and RegisterEventOnce(eid, handler, target) sit next to the two RegisterEvent overloads. The body of the three-argument RegisterEvent moves into a private AddHandler that takes the extra bool, and both three-argument entry points forward to it. RegisterEvent(eid, handler, target) keeps its exact signature, so every existing call compiles and behaves as before: AddHandler with once false does what the old body did, plus clearing the flag.

The duplicate rule needs one decision. AddHandler still finds an existing record with an equal delegate and reuses it. It keeps the single entry and now overwrites both target and once. Registering an existing permanent handler with RegisterEventOnce turns it into a one-shot, and the reverse makes it permanent again. This keeps the "called once per fire" guarantee, and the last registration wins, as it already does for the target. The comment above that search says only the target is replaced, so I reword it.

Pooled nodes are the other trap. Nodes come back out of mFreeList with whatever fields they left with. So AddHandler always assigns handlerData.once = once, next to handler and target. Both unregister paths also clear once when they clear handler and target. A blanked record then never carries a stale flag, whether it sits in a list waiting for FireEvent to unlink it or in the pool.

The interesting part is FireEvent. When a matching record has once set, I copy the handler into a local first. Then I clear handler, target and once on the record, and only after that call the local. Blanking before the call matters because a handler may fire the same event again. For example, a one-shot listener on GuideEventOccur could raise GuideEventOccur itself. If the record were still live, the nested walk would call it a second time. Blanked, it looks to any walk like a record unregistered during a fire, which is already handled.

Unlinking needs care because of the saved-Next scheme. The walk stores node = node.Next before calling a handler. A nested FireEvent of the same event could be in progress on the same list. Its enclosing walk may then hold exactly this node as its saved Next. If I removed and pooled it, the enclosing walk would later try handleList.Remove on a node that now belongs to mFreeList, and that throws. That is the same reason UnRegisterEvent only blanks when mFireDepth is non-zero. So I unlink and pool the node at once only when mFireDepth == 1. That means this walk is the outermost fire, no enclosing walk exists, and this walk's own saved Next is already the following node. At deeper levels I leave the blanked node in place, and the existing null-handler branch of a later walk unlinks it. The comment on that branch says blanked records come from unregistering during a fire, so I extend it to cover spent one-shots.

Unlinking before the call at depth 1 is also safe against re-registration. The handler may call RegisterEvent, which can take this very node back from the front of mFreeList and overwrite its HandlerData. I already hold the delegate in a local, and param is untouched, so the call proceeds normally. The new registration is appended at the end of the list. As with any registration made during a fire, the current walk reaches it only if its saved Next was not null when the handler was called.

The target rule stays in front of everything. A one-shot registered with a target T is skipped for events with another target and stays registered, still armed, until an event for T arrives. An exception thrown by a one-shot handler leaves it consumed, since the record was blanked before the call. I think that is the right reading of "at most once". The finally that restores mFireDepth is untouched.

Take a concrete case. Register h with RegisterEventOnce for CrystalCreate, then fire CrystalCreate twice. The list count for that id, read by reflection the way the render tests do, goes from 1 to 0 after the first fire, because the fire is outermost and the node is unlinked. h runs once. With RegisterEvent, the count stays 1 and h runs twice. Now register a one-shot g with target T and fire with target U. g is not called, the count stays 1, and a following fire with target T calls g and leaves the count at 0.

Tests should pin several things. A one-shot runs exactly once over repeated fires. A one-shot that re-fires its own event is not re-entered. A one-shot with a non-matching target survives. UnRegisterEvent with the original delegate cancels a pending one-shot. Switching modes by re-registering the same delegate works both ways. A one-shot spent inside a nested fire leaves a blanked record that the next walk removes, with no exception.

The class header comment describes the list, the pool and the blanking protocol. I add a sentence there about one-shot registrations, so a reader of the header learns that records can also disappear after their first call.

@@ -5,7 +5,8 @@
  * list, and later registrations reuse them instead of allocating new ones. A fire-depth counter
  * lets handlers unregister while a list is being walked: the record is only blanked, and FireEvent
  * unlinks blanked records as it passes them. After the walk, FireEvent hands the event to
- * ClientEvent.Release.
+ * ClientEvent.Release. Handlers registered with RegisterEventOnce are blanked right before their
+ * first call, so they run at most once and then drop out of the list.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
         public Handler handler;
 
         public System.Object target;
+
+        /// <summary>
+        /// True for a one-shot registration: FireEvent blanks the record right before calling it,
+        /// so the handler runs at most once.
+        /// </summary>
+        public bool once;
     }
 
     // 事件处理
@@ -67,6 +74,32 @@
     /// <param name="target"></param>
     public static void RegisterEvent(EventID eid, Handler handler, System.Object target)
     {
+        AddHandler(eid, handler, target, false);
+    }
+
+    /// <summary>
+    /// 注册一个只触发一次的事件处理
+    /// </summary>
+    /// <param name="eid"></param>
+    /// <param name="handler"></param>
+    public static void RegisterEventOnce(EventID eid, Handler handler)
+    {
+        AddHandler(eid, handler, null, true);
+    }
+
+    /// <summary>
+    /// 注册一个指定目标对象、只触发一次的事件处理
+    /// </summary>
+    /// <param name="eid"></param>
+    /// <param name="handler"></param>
+    /// <param name="target"></param>
+    public static void RegisterEventOnce(EventID eid, Handler handler, System.Object target)
+    {
+        AddHandler(eid, handler, target, true);
+    }
+
+    static void AddHandler(EventID eid, Handler handler, System.Object target, bool once)
+    {
         if (null == handler)
         {
             return;
@@ -84,7 +117,8 @@
         }
 
         // Looks for a record with an equal delegate. Registering the same handler twice keeps a
-        // single entry and only replaces its target, so the handler is still called once per fire.
+        // single entry and only replaces its target and its one-shot mode, so the handler is still
+        // called once per fire.
         LinkedListNode<HandlerData> node = handleList.First;
         while (null != node)
         {
@@ -109,6 +143,7 @@
         HandlerData handlerData = node.Value;
         handlerData.handler = handler;
         handlerData.target = target;
+        handlerData.once = once;
     }
 
     public static void UnRegisterAll(EventID eid)
@@ -130,6 +165,7 @@
                 HandlerData handlerData = node.Value;
                 handlerData.handler = null;
                 handlerData.target = null;
+                handlerData.once = false;
                 node = current.Next;
                 handleList.Remove(current);
                 mFreeList.AddLast(current);
@@ -162,6 +198,7 @@
             {
                 node.Value.target = null;
                 node.Value.handler = null;
+                node.Value.once = false;
                 // Outside a fire, the node is unlinked and pooled at once. Inside a fire, it stays
                 // in the list with a null handler so the walk's saved Next still points into the
                 // list, and FireEvent removes it later.
@@ -205,8 +242,9 @@
                         // Next is saved before the handler runs, because the handler may blank
                         // records while the walk is in progress.
                         node = node.Next;
-                        // A null handler marks a record unregistered during a fire. It is unlinked
-                        // and pooled here instead of being called.
+                        // A null handler marks a record unregistered during a fire, or a one-shot
+                        // record spent inside a nested fire. It is unlinked and pooled here instead
+                        // of being called.
                         if (null == handlerData.handler)
                         {
                             // 删除
@@ -219,7 +257,24 @@
                             // whose target is T and skipped for any other target.
                             if (null == handlerData.target || param.target == handlerData.target)
                             {
-                                handlerData.handler(param);
+                                Handler handler = handlerData.handler;
+                                if (handlerData.once)
+                                {
+                                    // A one-shot record is blanked before the call, so a re-entrant
+                                    // fire of the same event cannot run it again. Only the outermost
+                                    // walk unlinks it now; a nested walk leaves it blanked, because
+                                    // an enclosing walk may hold this node as its saved Next, and a
+                                    // later walk removes it.
+                                    handlerData.handler = null;
+                                    handlerData.target = null;
+                                    handlerData.once = false;
+                                    if (mFireDepth == 1)
+                                    {
+                                        handleList.Remove(current);
+                                        mFreeList.AddLast(current);
+                                    }
+                                }
+                                handler(param);
                             }
                         }
                     }
